A screenshot name passed to TakeScreenshot is taken as the whole file path. A bare name such as "kitchen" therefore fails on saving, and a relative one ignores the screenshot folder and gets no .png ending. Unnamed shots taken within the same second silently overwrite each other.

Relative names should be saved under the configured screenshot folder, subfolders included, and always end in .png. Neither they nor the automatic names should replace an existing picture; a later shot gets a numbered name instead. Rooted paths must keep working exactly as today, overwriting included, and ScreenshotSaved must report the path really written.

TakeScreenshot picks its target in one expression: an empty p_name goes to GenerateDefaultFileName, anything else is used untouched as the file path. The comment above it says as much, that the name is not combined with FolderPath. So the parameter is called a name but only behaves well when it is a full path, and the class has a screenshot folder that named shots never use.

The plainest failure is a bare name. With p_name "kitchen", l_fileName is "kitchen", and SaveAsPng asks Path.GetDirectoryName for its folder, which gives an empty string. Directory.CreateDirectory rejects an empty path with an ArgumentException, so no file is written, the flash does not play and ScreenshotSaved is not raised. A name like "rooms/kitchen" gets further, but it lands under the process's working directory, and without an extension, although the bytes are PNG.

The other loss is in the default names. They carry a timestamp of the form yyyyMMdd_HHmmss, and File.WriteAllBytes replaces whatever is there. Two shots at 12:00:00 on 1 March 2024 both become screenshot_20240301_120000.png, and only the second survives, while the event has announced the same path twice. Screenshot mode passes an empty name, so this is the route the program itself takes. Both problems come from the same missing step: nothing turns the requested name into a final, free path before the save.

I want that step as one method, ResolveFilePath, called where the expression stands now. It has three outcomes. An empty name takes the default name and then a free path. A rooted name is returned as given. Everything else is combined with m_folderPath, given the .png ending if it lacks one, and then moved to a free path. Since l_fileName holds the result and is used both for saving and for the event, listeners hear the real location, number included, with no further work.

For the rooted case I test Path.IsPathRooted and not full qualification. On Windows a path such as "\shots\a.png" is rooted without being fully qualified, and Path.Combine would drop the folder and return it unchanged anyway. Treating it as a relative name would promise a folder it never reaches. With the rooted test, every path that cannot be placed below the folder keeps its present meaning, including replacing an existing file. A caller who spells out a whole path may well depend on that, for instance to refresh one fixed picture, so I neither number it nor touch its extension.

For collisions I could make the timestamp finer, say with milliseconds. That would only make a clash rarer, would change the look of every default name, and would do nothing for named shots, where taking "kitchen" twice is the normal case. Checking the disk and adding a number covers both, and leaves the default name as it is whenever it is free. The check and the write are separate steps, so another process could in theory take the name in between. For screenshots taken one after another that does not matter, and closing the gap would mean restructuring how the file is written.

Worked through with a folder of /data/Screenshots: "kitchen" fails today, and becomes /data/Screenshots/kitchen.png, then kitchen_1.png on the next shot, then kitchen_2.png. The second shot at 12:00:00 becomes screenshot_20240301_120000_1.png and the first one stays. "/tmp/a.png" gives /tmp/a.png before and after, and overwrites in both.

The extension deserves some care. Path.HasExtension would take "v1.2" as already having one, and the file would end in ".2". I compare the end of the name with ".png", ignoring case, so "v1.2" becomes "v1.2.png" and "Kitchen.PNG" stays. A name of "shot.jpg" turns into "shot.jpg.png", which is clumsy but true to the content. When numbering, only the last extension is split off, so "v1.2.png" is followed by "v1.2_1.png". Subfolders in a name need nothing extra, because SaveAsPng already creates the folder of the final path. The comments on p_name and on overwriting within a second become false and have to go, and the header should state the new rule.

Tests should pin down a bare name landing in FolderPath with the ending added, a name with a subfolder, the same name twice giving two files, and two unnamed shots in quick succession leaving two files. A rooted path taken twice should still leave one. In each case the path from ScreenshotSaved should be that of an existing file. The existing test that takes a shot without a name should be unaffected, since a free default name is built as before.

@@ -2,6 +2,8 @@
  * Saves the image in a camera's render texture as a PNG and reports the saved path. TakeScreenshot
  * reads the pixels, writes the file, plays the optional flash and raises ScreenshotSaved. The
  * camera must have a targetTexture, because CameraToTexture takes the size and pixels from it.
+ * Relative and default names are saved below FolderPath and never replace an existing file; a
+ * rooted path is used exactly as given.
  */
 using System;
 using System.IO;
@@ -11,6 +13,8 @@
 {
     public class Screener
     {
+        private const string PngExtension = ".png";
+
         private string m_folderPath;
         
         public event Action<string> ScreenshotSaved = default;
@@ -37,19 +41,38 @@
         public void TakeScreenshot(Camera p_camera, CameraFlash p_flash = null, string p_name = "")
         {
             Texture2D l_image = CameraToTexture(p_camera);
-            // A given p_name is used as the whole file path; it is not combined with FolderPath.
-            string l_fileName = string.IsNullOrEmpty(p_name) ? GenerateDefaultFileName() : p_name;
+            // The resolved path can differ from p_name, so listeners are given this one.
+            string l_fileName = ResolveFilePath(p_name);
             SaveAsPng(l_image, l_fileName);        
             if(p_flash != null)
                 p_flash.Flash();
             ScreenshotSaved?.Invoke(l_fileName);
         }
 
+        private string ResolveFilePath(string p_name)
+        {
+            if (string.IsNullOrEmpty(p_name))
+            {
+                return GetFreePath(GenerateDefaultFileName());
+            }
+
+            // A rooted path is the caller's exact choice, so it may replace an existing file.
+            if (Path.IsPathRooted(p_name))
+            {
+                return p_name;
+            }
+
+            // Compared by ending, because a name like "v1.2" only seems to have an extension.
+            bool l_hasExtension = p_name.EndsWith(PngExtension, StringComparison.OrdinalIgnoreCase);
+            string l_fileName = l_hasExtension ? p_name : p_name + PngExtension;
+            return GetFreePath(Path.Combine(m_folderPath, l_fileName));
+        }
+
         private string GenerateDefaultFileName()
         {
-            // Second-resolution timestamps mean two shots in the same second overwrite each other.
+            // Two shots in the same second get the same name here; GetFreePath tells them apart.
             // The folder need not exist yet: SaveAsPng creates it.
-            return Path.Combine(m_folderPath, "screenshot_" + DateTime.Now.ToString("yyyyMMdd_HHmmss")) + ".png";
+            return Path.Combine(m_folderPath, "screenshot_" + DateTime.Now.ToString("yyyyMMdd_HHmmss")) + PngExtension;
         }
 
         private Texture2D CameraToTexture(Camera p_camera)
@@ -79,5 +102,21 @@
             Directory.CreateDirectory(Path.GetDirectoryName(p_path));
             File.WriteAllBytes(p_path, l_bytes);
         }
+
+        // Returns p_path when no file is there, otherwise the first free "name_1", "name_2", ...
+        private string GetFreePath(string p_path)
+        {
+            string l_folder = Path.GetDirectoryName(p_path);
+            string l_name = Path.GetFileNameWithoutExtension(p_path);
+            string l_extension = Path.GetExtension(p_path);
+
+            string l_candidate = p_path;
+            for (int l_index = 1; File.Exists(l_candidate); l_index++)
+            {
+                l_candidate = Path.Combine(l_folder, l_name + "_" + l_index + l_extension);
+            }
+
+            return l_candidate;
+        }
     }
 }
